The conversion tests for old scripting and settings data check only part of what they describe. Each pin converter sees a single script of its own, and only one pin is checked for the script being gone from its old place. The namespace test says the rest is kept but looks at the text alone. The settings folder test would pass even if the other settings vanished. Please have both pin converters face the same scripts, including one with two variables, cover several namespaces and their owner, and check the number of settings.

These tests describe conversions with two halves, something that moves or is added and something that stays, and in each of the three the assertions cover the halves unevenly. For the pins, the property-bag pin carries `Game.visits == 0` and the schema-form pin carries `Game.count > 2`, so the two converters never meet the same input. `DisplayName` is checked only on the bag pin. For the namespace, the summary promises that it keeps the rest, yet only `Text` is read back. For the settings folder, only the flow and location settings are looked at.

The weakness matters because a wrong converter can pass. Suppose the schema-form converter copies the script into `Expression` and forgets to take it out of `DisplayName`: today `Expression` equals `{Game}.{count} > 2` and nothing complains. Suppose the namespace step drops `Parent` together with `BelongsTo`: `Text` is still `Counters` and the test stays green, although the namespace no longer belongs anywhere. Both are plausible slips, since these steps handle old and new properties side by side.

For the pins I turn the fact into a theory with a script and its expected storage form, and give both pins that same script. The two existing scripts stay as rows, so every pairing checked now is still checked, and each converter also gets the other's script. A third row, `Game.visits == 0 && Game.count > 2`, expects `{Game}.{visits} == 0 && {Game}.{count} > 2`. With only one variable per script, a conversion that stops after the first reference would go unnoticed; this row would then yield a second half without braces and fail. I expect the real conversion to handle every reference, but that row is new ground and has to be confirmed by running it.

An alternative is to split the pin test into one per converter. I prefer to keep them together, because the point is that two converters agree, and one set of rows feeding both pins says that directly. The existing check on the bag pin's `DisplayName` stays as it stands. For the schema-form pin I assert that `DisplayName` differs from the script, which pins down that the script has moved without prescribing more about what remains there.

For the namespaces I want two under the same folder, `Counters` and `Flags`, so that the step is shown to treat each model separately and not just the first it finds. Writing the long `Add` call twice, each followed by `SchemaForm` with class id 152, would be awkward, so a small `AddNamespace` helper takes the text and the folder's guid and returns the new guid. It stores the same property values and version as the present line, so the input for `Counters` is unchanged.

After loading, each namespace is checked for its `Text` and for having the loaded folder as its `Parent`. I use `Assert.Same` against the folder instance, in the way the test already compares the folder's own `Parent` with the project. The stored `Parent` points to the folder from the start and the old owner property says the same, so the only correct result is that folder. `Parent` on a loaded `Namespace` is probably the same kind of property as on the folder, since it is stored under that name.

For the settings, the callback that trims the stored `Children` list also records how many entries remain. After the load the folder must hold that number plus one for each entry in `lKeys`. If the stored list has five entries and two are removed, `lKept` is 3 and five children are expected; a converter that replaced the list with just its two new settings would pass today and fail with 2 against 5. This assumes that conversion adds no further settings to a folder that otherwise has them, which is probably so but should be confirmed with a run.

I count instead of comparing individual settings because the stored entries are proxies and the loaded ones are models of various types, and matching them would need more machinery than the question deserves. The callback has to run before the count is read, and it must, as it prepares the data that `Load(46)` converts. The existing checks on `BuiltInScriptSupport` and the single location setting stay as they are, so duplicates of either are still caught by name. The summaries of the three tests change to say what is now verified.

@@ -16,6 +16,14 @@
   /// <summary>Scripting and settings family: pin scripts, the global variables' owners and the settings folder of old projects.</summary>
   public class ScriptingConverterTests : ConverterTestBase
   {
+    /// <summary>Adds a namespace at version 1 in the schema form; its Parent and its old owner property both point to the global variables folder.</summary>
+    private Guid AddNamespace(string aText, Guid aFolder)
+    {
+      var lNamespace = Add(typeof(Namespace), 1, "Text", aText, "Parent", new ProxyConversionInfo(aFolder, typeof(GlobalVariablesFolder)), "BelongsTo", new ProxyConversionInfo(aFolder, typeof(GlobalVariablesFolder)));
+      SchemaForm(lNamespace, 152);
+      return lNamespace;
+    }
+
     /// <summary>Stores the model in the schema form: its properties the class had at version 1 and the old owner property 118/1 ("BelongsTo") keyed by schema ids.</summary>
     private void SchemaForm(Guid aGuid, ushort aClassId)
     {
@@ -24,42 +32,57 @@
       lStored.SchemaPropertyIds["BelongsTo"] = SchemaManager.MakePropertyId(118, 1);
     }
 
-    /// <summary>A pin at version 2 keeps its script in DisplayName: the property-bag converter and the schema-form converter both move it into Expression in storage form.</summary>
-    [Fact]
-    public void PinScriptsMovedToExpressionByBothConverters()
+    /// <summary>A pin at version 2 keeps its script in DisplayName: the property-bag converter and the schema-form converter both move the same script out of it into Expression in storage form.</summary>
+    [Theory]
+    [InlineData("Game.visits == 0", "{Game}.{visits} == 0")]
+    [InlineData("Game.count > 2", "{Game}.{count} > 2")]
+    [InlineData("Game.visits == 0 && Game.count > 2", "{Game}.{visits} == 0 && {Game}.{count} > 2")]
+    public void PinScriptsMovedToExpressionByBothConverters(string aScript, string aExpression)
     {
-      var lBagPin = Add(typeof(Pin), 2, "DisplayName", "Game.visits == 0");
-      var lSchemaPin = Add(typeof(Pin), 2, "DisplayName", "Game.count > 2");
+      var lBagPin = Add(typeof(Pin), 2, "DisplayName", aScript);
+      var lSchemaPin = Add(typeof(Pin), 2, "DisplayName", aScript);
       mStored.Models.Single(aM => aM.Guid == lSchemaPin).SchemaPropertyIds = new Dictionary<string, uint> { ["DisplayName"] = SchemaManager.MakePropertyId((ushort)Pin.PropertyID.DisplayName, (ushort)Pin.PropertyInterfaceID.DisplayName) };
       Load(46);
-      Assert.Equal("{Game}.{visits} == 0", Loaded<Pin>(lBagPin).Expression);
+      Assert.Equal(aExpression, Loaded<Pin>(lBagPin).Expression);
       Assert.Equal("", Loaded<Pin>(lBagPin).DisplayName);
-      Assert.Equal("{Game}.{count} > 2", Loaded<Pin>(lSchemaPin).Expression);
+      Assert.Equal(aExpression, Loaded<Pin>(lSchemaPin).Expression);
+      Assert.NotEqual(aScript, Loaded<Pin>(lSchemaPin).DisplayName);
     }
 
-    /// <summary>Schema form at version 1: the global variables folder's owner moves from 118/1 to its Parent; a namespace loses its 118/1 and keeps the rest.</summary>
+    /// <summary>Schema form at version 1: the global variables folder's owner moves from 118/1 to its Parent; each namespace loses its 118/1 and keeps its text and its Parent.</summary>
     [Fact]
     public void GlobalVariablesFolderAndNamespaceRehomed()
     {
       var lFolder = SetBack(typeof(GlobalVariablesFolder), 1, aB => { Set(aB, "BelongsTo", aB.Properties["Parent"].Value); Set(aB, "Parent", null); });
-      var lNamespace = Add(typeof(Namespace), 1, "Text", "Counters", "Parent", new ProxyConversionInfo(lFolder, typeof(GlobalVariablesFolder)), "BelongsTo", new ProxyConversionInfo(lFolder, typeof(GlobalVariablesFolder)));
       SchemaForm(lFolder, 153);
-      SchemaForm(lNamespace, 152);
+      var lCounters = AddNamespace("Counters", lFolder);
+      var lFlags = AddNamespace("Flags", lFolder);
       var lProject = Load(46);
-      Assert.Same(lProject, Loaded<GlobalVariablesFolder>(lFolder).Parent);
-      Assert.Equal("Counters", Loaded<Namespace>(lNamespace).Text);
+      var lLoadedFolder = Loaded<GlobalVariablesFolder>(lFolder);
+      Assert.Same(lProject, lLoadedFolder.Parent);
+      Assert.Equal("Counters", Loaded<Namespace>(lCounters).Text);
+      Assert.Same(lLoadedFolder, Loaded<Namespace>(lCounters).Parent);
+      Assert.Equal("Flags", Loaded<Namespace>(lFlags).Text);
+      Assert.Same(lLoadedFolder, Loaded<Namespace>(lFlags).Parent);
     }
 
-    /// <summary>A settings folder at version 1 stored without flow and location settings gets both, the flow settings with script support off.</summary>
+    /// <summary>A settings folder at version 1 stored without flow and location settings gets both next to the settings it has, the flow settings with script support off.</summary>
     [Fact]
     public void ProjectSettingsFolderGainsFlowAndLocationSettings()
     {
       var lKeys = new[] { typeof(ProjectSettingsFlow), typeof(ProjectSettingsLocation) }.Select(aT => TypeInfoManager.GetTypeInfo(aT).TypeKey).ToList();
       var lGone = mStored.Models.Where(aM => lKeys.Contains(aM.TypeKey)).Select(aM => aM.Guid).ToList();
       mStored.Models.RemoveAll(aM => lGone.Contains(aM.Guid));
-      var lFolder = SetBack(typeof(ProjectSettingsFolder), 1, aB => ((List<ProxyConversionInfo>)aB.Properties["Children"].Value).RemoveAll(aI => lGone.Contains((Guid)aI.ProxyValue)));
+      var lKept = 0;
+      var lFolder = SetBack(typeof(ProjectSettingsFolder), 1, aB =>
+      {
+        var lStored = (List<ProxyConversionInfo>)aB.Properties["Children"].Value;
+        lStored.RemoveAll(aI => lGone.Contains((Guid)aI.ProxyValue));
+        lKept = lStored.Count;
+      });
       Load(46);
       var lChildren = Loaded<ProjectSettingsFolder>(lFolder).Children;
+      Assert.Equal(lKept + lKeys.Count, lChildren.OfType<object>().Count());
       Assert.False(lChildren.OfType<ProjectSettingsFlow>().Single().BuiltInScriptSupport);
       Assert.Single(lChildren.OfType<ProjectSettingsLocation>());
     }
